Loading background images returns only the pictures themselves. The row ID of each image is thrown away, and rows with an unreadable image are skipped silently. A caller that lists or shows the images therefore cannot tell which table row a given entry came from. It cannot pass the right ID to the existing delete, or to a later lookup by ID. Callers need a way to get the matching ID next to each loaded image, lined up by position. The current one-list way of loading must keep working exactly as it does now.

Today `GetImageList` runs `SELECT * FROM BACK_IMAGES`, clears the caller's `ArrayList` and walks the reader. For each row it casts `BKI_IMAGE` to `byte[]`, passes it to `clsUtils.ConvertByteToImage` and appends the result. A per-row `try`/`catch { }` means a row whose image is NULL or does not convert is dropped without a trace. The select already returns `BKI_ID`, but the loop never reads it, so the caller gets a bare list of images.

That is a real gap for this class. `Delete(int id)` and `FindByID(int id)` both work by ID, and the manager form already calls `clsBACK_IMAGES.Delete(id_img)`. Because rows can be skipped, the position of an image in the list need not match the position of its row in the table. Even a caller that runs its own query for IDs cannot safely pair them with the images. Only the loop that decides whether a row goes into the list can say which ID belongs to which image.

I considered returning a list of `clsBACK_IMAGES` instances instead of converted images. That would change what the random-menu form gets: today it receives converted images straight into `m_BackgroundImages`. It would also force every caller to do the conversion. Another option is a new method that returns only the IDs. That needs a second query, and it would not reproduce the skip-on-bad-image rule, so the two lists could drift apart. The least disruptive shape is a second, optional `ArrayList ids` parameter on `GetImageList`, filled in step with `lst`. The existing one-argument form stays and simply delegates with `null`, so `clsBACK_IMAGES.GetImageList(m_BackgroundImages)` compiles and behaves exactly as before.

The point that needs care is keeping the two lists aligned. Inside the per-row `try`, I convert the image and read `Convert.ToInt32(rdr["BKI_ID"])` before touching either list. Only then do I add the image and, if `ids` is not null, the ID. Any failure in the cast, the conversion or the ID read skips the row in both lists, never in one. I hold the converted image in an `object` local. That way the file does not need a drawing import just to name its type, and `ArrayList.Add` takes `object` anyway. `ids` is cleared at the same moment as `lst`, before the `try`. If `ExecuteReader` or a later read fails, both lists therefore hold exactly the entries read so far, and they still match index for index. The IDs go in as boxed `int`s, which is what a caller would cast back to pass to `Delete`.

Here is an example. Say the table has rows (3, valid picture A), (7, NULL image) and (9, valid picture B). Under the present lines, `lst` ends as [A, B] and the caller has no means to learn that B is row 9 rather than row 7. With the new two-argument call, `lst` is [A, B] and `ids` is [3, 9], so `ids[1]` is the row to hand to `Delete` for `lst[1]`. With the one-argument call, the result is [A, B] as before, and nothing else is touched.

Suppose a caller passes a non-empty `ids` list. It is emptied first, the same way `lst` already is, so stale IDs never sit in front of new ones. Passing the same list for both arguments is not sensible and I do not guard against it. The error message text, the caption and the fact that errors are shown rather than thrown all stay unchanged.

The class header and the doc comments need to match. The header sentence about loading all images gains a mention of the optional ID list. The old summary stays on the one-argument method, where it remains true. The new overload gets its own summary stating the index pairing and what both lists hold after an error. The inline comment about skipped rows now says the row is skipped in both lists and that an unreadable ID counts as well.

A test should load a table containing a row with a NULL image between two good rows. It should check that both lists have length two and that `ids` holds the IDs of the good rows in reader order. Then it should check that the one-argument call yields the same images as before. A second case should pre-fill both lists, force the query to fail, and confirm that both come back empty and equal in length.

@@ -3,7 +3,8 @@
  * clsDBConnections. An instance carries one image's ID and bytes. Insert writes the bytes through
  * the BKI_INSERT stored procedure and takes back the new ID, while FindByID fills both fields from
  * an existing row. The static methods delete one row, delete every row, or load all images into a
- * caller's list. Each method shows database errors in a message box and reports failure through
+ * caller's list, optionally together with the ID of each image in a second list kept at the same
+ * positions. Each method shows database errors in a message box and reports failure through
  * its return value instead of throwing.
  */
 using System;
@@ -141,9 +142,21 @@
         /// </summary>
         public static void GetImageList(ArrayList lst)
         {
+            GetImageList(lst, null);
+        }
+
+        /// <summary>
+        /// Clears lst first, then appends one converted image per row. When ids is not null it is
+        /// cleared too and receives the BKI_ID of each image at the same index, so ids[i] is the
+        /// row that lst[i] came from. After an error both lists hold only the entries read before it.
+        /// </summary>
+        public static void GetImageList(ArrayList lst, ArrayList ids)
+        {
             FbCommand command = clsDBConnections.GetDBConnection().CreateCommand();
             command.CommandText = "SELECT * FROM BACK_IMAGES";
             lst.Clear();
+            if (ids != null)
+                ids.Clear();
 
             try
             {
@@ -151,11 +164,16 @@
 
                 while (rdr.Read())
                 {
-                    // A row whose image cannot be cast or converted is skipped silently, so lst
-                    // can end up with fewer entries than the table has rows.
+                    // A row whose image cannot be cast or converted, or whose ID cannot be read, is
+                    // skipped silently in both lists, so lst can end up with fewer entries than the
+                    // table has rows while ids stays aligned with it.
                     try
                     {
-                        lst.Add(clsUtils.ConvertByteToImage((byte[])(rdr["BKI_IMAGE"])));
+                        object img = clsUtils.ConvertByteToImage((byte[])(rdr["BKI_IMAGE"]));
+                        int imgId = Convert.ToInt32(rdr["BKI_ID"]);
+                        lst.Add(img);
+                        if (ids != null)
+                            ids.Add(imgId);
                     }
                     catch { }
                 }
